Blank pages built from an "@" page-size code always come out at a fixed 32 dpi. An A4 blank page is then only a few hundred pixels across, so anything laid out or printed on it works on a very coarse grid. Callers should be able to ask for a finer resolution for the blank page. Existing calls must keep getting exactly the 32 dpi page they get today.

MakeWhiteBitmapObject reads a width and a height in millimetres from the code: four characters starting at position 1, and four more starting at position 5. It sets ResoX and ResoY to 32.0. It converts each side to pixels with mm / 10 / 2.54 × 32. It creates MyClass.whiteBitmap at that size and stamps 32 dpi on it with SetResolution. The 32 appears six times as a bare literal, so no caller can get anything else. The int overload of GetAppConfigSub, which handles "@" paths, forwards the code with the project back colour and has no say in the resolution either. I want both entry points to accept a resolution. The setImage overloads and the width/height overload never make blank pages, so they stay untouched.

An optional trailing parameter defaulting to 32.0 is the least intrusive choice. Every existing call to MakeWhiteBitmapObject passes two arguments and every call to GetAppConfigSub(string) passes one, so they compile to the same 32 dpi behaviour. I considered encoding the dpi in the "@" code itself. That code is probably saved in project files as imageFile, so changing its layout is off the table. Giving GetAppConfigSub(string) an optional double does not collide with the (string, double, double) overload: a three-argument call still binds there, and a one-argument call binds to the int-returning method as before. For ordinary image files the new argument is ignored, and the doc comment has to say so.

Take "@02100297", an A4 portrait code, as an example. At the default, 210 / 10 / 2.54 × 32 ≈ 264.57 and 297 / 10 / 2.54 × 32 ≈ 374.17, so the bitmap is 264 × 374. RealPaperSize keeps the unrounded values and ResoX is 32. With a resolution of 96, the same code gives ≈ 793.70 and ≈ 1122.52, a 793 × 1122 bitmap with ResoX 96. PaperSizeX and PaperSizeY stay 210 and 297 in both cases. The millimetre size does not depend on the resolution, and only the pixel grid changes.

A zero or negative resolution would already fail inside the try block: the pixel size becomes zero or negative and new Bitmap throws. But by then MyClass.AppConfig has been replaced with a half-filled object. I check the value before anything is touched and throw ArgumentOutOfRangeException inside the try. It then goes through the existing catch: a message box, a null whiteBitmap, and -1. A NaN fails the same check because I test for "not greater than zero". In the GetAppConfigSub path that still means a message box and a return of 0, exactly as any other blank-page failure behaves today.

Tests should pin down that the default call yields a 264 × 374 bitmap with 32 dpi on both axes and in AppConfig. A call at 96 should give 793 × 1122 and ResoX/ResoY of 96 with unchanged millimetre sizes. A resolution of 0 should return -1, leave whiteBitmap null and leave the previous AppConfig in place.

@@ -17,15 +17,16 @@
 	internal class ImageInfo
 	{
 		/// <summary>
-		/// A path starting with "@" is a page-size code passed to MakeWhiteBitmapObject. If that
-		/// call fails, the failure shows only as a message box and 0 is still returned. For any
-		/// other path, -1 is returned when the image cannot be opened.
-		/// </summary>
-		public static int GetAppConfigSub(string in_imageFile)
+		/// A path starting with "@" is a page-size code passed to MakeWhiteBitmapObject, which
+		/// builds the blank page at in_whiteReso dots per inch (32 by default). If that call
+		/// fails, the failure shows only as a message box and 0 is still returned. For any other
+		/// path, in_whiteReso is ignored and -1 is returned when the image cannot be opened.
+		/// </summary>
+		public static int GetAppConfigSub(string in_imageFile, double in_whiteReso = 32.0)
 		{
 			if (in_imageFile.Substring(0, 1) == "@")
 			{
-				if (MakeWhiteBitmapObject(in_imageFile, (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(MyClass.MyProject.BackColor)) == -1)
+				if (MakeWhiteBitmapObject(in_imageFile, (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(MyClass.MyProject.BackColor), in_whiteReso) == -1)
 				{
 					MyClass.ExceptionMessageBox(0, "白紙のﾋﾞｯﾄﾏｯﾌﾟｵﾌﾞｼﾞｪｸﾄ作成失敗", "MyClass.GetAppConfigSub", "", MessageBoxIcon.Hand);
 				}
@@ -133,11 +134,21 @@
 			in_objSetImage.AppConfig.PaperSizeY = in_objSetImage.AppConfig.BasePaperSizeY * nowRatioY;
 		}
 
-		public static int MakeWhiteBitmapObject(string in_file, Color in_color)
+		/// <summary>
+		/// Builds MyClass.whiteBitmap from a page-size code "@WWWWHHHH" in millimetres at
+		/// in_resolution dots per inch (32 by default). A resolution that is not above zero fails
+		/// like any other error, before AppConfig is replaced: a message box, a null whiteBitmap
+		/// and -1.
+		/// </summary>
+		public static int MakeWhiteBitmapObject(string in_file, Color in_color, double in_resolution = 32.0)
 		{
 			int result = 0;
 			try
 			{
+				if (!(in_resolution > 0.0))
+				{
+					throw new ArgumentOutOfRangeException("in_resolution");
+				}
 				MyClass.AppConfig = new appConfig();
 				double width = Convert.ToDouble(in_file.Substring(1, 4));
 				double height = Convert.ToDouble(in_file.Substring(5, 4));
@@ -145,16 +156,16 @@
 				MyClass.AppConfig.PaperSizeY = height;
 				MyClass.AppConfig.BasePaperSizeX = width;
 				MyClass.AppConfig.BasePaperSizeY = height;
-				MyClass.AppConfig.ResoX = 32.0;
-				MyClass.AppConfig.ResoY = 32.0;
-				width = width / 10.0 / 2.54 * 32.0;
-				height = height / 10.0 / 2.54 * 32.0;
+				MyClass.AppConfig.ResoX = in_resolution;
+				MyClass.AppConfig.ResoY = in_resolution;
+				width = width / 10.0 / 2.54 * in_resolution;
+				height = height / 10.0 / 2.54 * in_resolution;
 				MyClass.AppConfig.RealPaperSizeX = width;
 				MyClass.AppConfig.RealPaperSizeY = height;
 				MyClass.AppConfig.BaseRealPaperSizeX = width;
 				MyClass.AppConfig.BaseRealPaperSizeY = height;
 				MyClass.whiteBitmap = new Bitmap((int)width, (int)height);
-				SetResolution(MyClass.whiteBitmap, 32.0, 32.0);
+				SetResolution(MyClass.whiteBitmap, in_resolution, in_resolution);
 				Graphics graphics = Graphics.FromImage(MyClass.whiteBitmap);
 				graphics.Clear(in_color);
 				graphics.Dispose();
